Malformed update signatures and keys today fail with whatever exception happens to surface: bad base64 gives FormatException, a huge length field gives OverflowException or even an out-of-memory attempt. A public key written with a tab or doubled space between its fields is not parsed. Every malformed input should be refused the same way as other rejections, with CryptographicException, and such keys should parse.

VerifyOpenSsh is meant to either return or throw CryptographicException, and callers rely on that. The tests assert ThrowsAny<CryptographicException> for bad manifests, bad signers and the empty key, and Support wraps a call in Refused. Several inputs break that contract before the real checks run. Convert.FromBase64String is called directly on the key blob and on the joined armor lines, so a stray character throws FormatException. In Reader, Bytes does checked((int)UInt()), so a length field of FF FF FF FF throws OverflowException, and its doc comment even says so. Raw tests position + count > data.Length, and that sum can overflow. With position 10, a 100-byte buffer and a length of 7F FF FF FF, the sum wraps to -2147483639. That passes the check, and the code then tries to allocate a 2147483647-byte array. This ends in an allocation or copy failure instead of "签名数据不完整。".

The public key is split on a single ' ' only. "ssh-rsa  AAAA…" with two spaces gives parts[1] == "". That decodes to an empty array, so verification runs all the way to the misleading "不是由可信密钥生成" rejection. "ssh-rsa\tAAAA…" gives one part and is reported as having no trusted key at all.

I want every malformed-input path to become CryptographicException at its source. Wrapping the whole method in a catch-all would be wrong, because it would also swallow real bugs. So I add a small static helper on Reader that decodes base64 and turns FormatException into CryptographicException with a message naming what was malformed. It covers the public key blob and the signature body, each with its own message. Bytes checks the uint against int.MaxValue before casting and throws the existing "签名数据不完整。" text. Raw compares count > data.Length - position, which cannot overflow because position never exceeds data.Length. Its valid results are the same as today. For the key, I split on spaces and tabs with RemoveEmptyEntries. Any run of separators then works, and a trailing comment still lands in parts[2] and is ignored.

The empty-key case must keep its behaviour. "" trimmed and split with RemoveEmptyEntries gives zero parts, so parts.Length < 2 still throws "没有可信的更新签名公钥，已拒绝更新。". The Refused call and the PublicKey test are unaffected. An empty or armor-only signature still decodes to an empty array, and Raw(6) still rejects it as incomplete. Valid signatures follow exactly the same path, since the helper returns the same bytes as Convert.FromBase64String. Two comments become false and need mending: the one on Bytes about OverflowException, and the one on the key format, which should mention spaces or tabs.

Tests should pin down a few cases. A signature with a non-base64 character in the body must throw CryptographicException. A hand-built SSHSIG blob whose first length field is FF FF FF FF must throw CryptographicException, as must one with 7F FF FF FF. The correct key must still verify when written with a tab, and when written with two spaces, between "ssh-rsa" and the blob.

@@ -20,15 +20,16 @@
         /// </summary>
         internal static void VerifyOpenSsh(string message, string signature, string publicKey)
         {
-            // Expects "ssh-rsa <base64 key blob>", optionally followed by a comment. Null is read
-            // as empty and rejected.
-            var parts = (publicKey ?? "").Trim().Split(' ');
+            // Expects "ssh-rsa <base64 key blob>", optionally followed by a comment. Fields may be
+            // separated by any run of spaces or tabs. Null is read as empty and rejected.
+            var parts = (publicKey ?? "").Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2 || parts[0] != "ssh-rsa") throw new CryptographicException("没有可信的更新签名公钥，已拒绝更新。");
-            byte[] trusted = Convert.FromBase64String(parts[1]);
+            byte[] trusted = Reader.Base64(parts[1], "更新签名公钥不是有效的 Base64。");
             // CR is removed so CRLF files parse. The armor lines (starting with "-----") are
-            // dropped, and the remaining base64 lines are joined.
+            // dropped, and the remaining base64 lines are joined. Malformed base64 in the key or
+            // the signature is rejected with CryptographicException like any other mismatch.
             var armored = (signature ?? "").Replace("\r", "").Split('\n').Where(line => line.Length > 0 && !line.StartsWith("-----"));
-            var blob = new Reader(Convert.FromBase64String(string.Concat(armored)));
+            var blob = new Reader(Reader.Base64(string.Concat(armored), "更新签名不是有效的 Base64。"));
             if (Encoding.ASCII.GetString(blob.Raw(6)) != "SSHSIG" || blob.UInt() != 1) throw new CryptographicException("更新签名格式无效。");
             // These fields must be read in SSHSIG wire order: public key, namespace, reserved,
             // hash name, then the signature string.
@@ -76,7 +77,7 @@
             internal Reader(byte[] data) { this.data = data; }
             internal byte[] Raw(int count)
             {
-                if (count < 0 || position + count > data.Length) throw new CryptographicException("签名数据不完整。");
+                if (count < 0 || count > data.Length - position) throw new CryptographicException("签名数据不完整。");
                 var result = new byte[count]; Array.Copy(data, position, result, 0, count); position += count; return result;
             }
             /// <summary>
@@ -84,10 +85,19 @@
             /// </summary>
             internal uint UInt() { var b = Raw(4); return (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]); }
             /// <summary>
-            /// Lengths above int.MaxValue throw OverflowException rather than
-            /// CryptographicException.
+            /// Lengths that do not fit in the remaining data, including those above int.MaxValue,
+            /// throw CryptographicException.
             /// </summary>
-            internal byte[] Bytes() => Raw(checked((int)UInt()));
+            internal byte[] Bytes() { var length = UInt(); if (length > int.MaxValue) throw new CryptographicException("签名数据不完整。"); return Raw((int)length); }
+            /// <summary>
+            /// Decodes base64 text; malformed input throws CryptographicException with the given
+            /// message instead of FormatException.
+            /// </summary>
+            internal static byte[] Base64(string text, string error)
+            {
+                try { return Convert.FromBase64String(text); }
+                catch (FormatException) { throw new CryptographicException(error); }
+            }
             /// <summary>
             /// Drops the sign byte of a positive mpint: 00 80 … becomes 80 …, the unsigned form
             /// RSAParameters expects.
